The bloom and fly-blur setup in PostProcessSet repeats the same few steps over and over. The temporary render texture request with the quarter-resolution size and source format is written five times. The `_BloomParameter` vector is built twice with only the blur size differing. The "blit into a new temporary, release the old one, swap" sequence appears three times. The fly and non-fly branches each end with their own composite blit and release. This makes it easy to change one copy and miss another. Simplify the method so each of these steps is written once. Pass order, buffer sizes, filtering and release timing must stay exactly as they are.

OnRenderImage does three jobs. It downsamples the source by 4 and prefilters it with pass 0. It runs blurIterations rounds of a horizontal pass 1 and a vertical pass 2. Then it composites, either directly with pass 3 or, when isFly is set, through a radial blur built from passes 3 and 4 and a final pass 5. Every intermediate texture is requested with the same call, RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format). The blur loop and the pass 4 step in the fly branch share the same shape: get a temporary, blit the current texture into it, release the current one, and make the new one current. That shape is spelled out with a tempTex2 variable that is reused for unrelated purposes, first as the swap buffer in the loop and then as the radial blur buffer.

The duplication has a cost. tempTex2 is declared up front as null only so the loop and the fly branch can share it. The reader then has to track which texture it holds at each point. The loop also uses tempTex2 = ...; tempTex = tempTex2; in a way that is correct but noisy. The `_BloomParameter` vector is built in two places with three identical components, so a new bloom parameter would have to be added twice. The two branches at the end both release tempTex, and they differ only in whether a radial texture exists and which pass composites.

I want three small private helpers on the component. The first is SetBloomParameter(float size), which builds the vector from threshhold, intensity, the given size and mainBright. The second is BlitToTemporary, which gets a temporary of the given size and format, blits a source into it through a given pass, and returns it. The third is BlitAndRelease, which does the same from a RenderTexture input and then returns that input to the pool. BlitAndRelease is exactly the swap step, so the loop body becomes two assignments to tempTex and the tempTex2 local disappears. The pass 4 step in the fly branch is the same swap, so it uses BlitAndRelease too.

Filtering needs care. Today only the prefilter target and the horizontal-pass target get filterMode set to Bilinear, and they get it before the blit. The vertical target and the two fly temporaries keep whatever mode the pool hands back. I do not want to silently change that, so the helpers do not touch filterMode. The two callers that set it today still set it, right after the helper returns. Setting it after the blit instead of before is equivalent, because filterMode only affects how the texture is sampled when it is later read as an input, not how it is written as a render target. The prefilter output is read by the first horizontal pass, or by the composite as `_BloomTex` when there are zero iterations. The horizontal output is read by the vertical pass. In both cases the mode is already set by the time the texture is sampled.

I also considered a single helper that always sets Bilinear, which would remove the two remaining filterMode lines. That would change the sampling of the vertical and fly buffers whenever a pooled texture comes back with a different mode, and that is not a pure refactor. A FilterMode parameter on every call would add noise to the three call sites that never set a mode. Keeping the two explicit lines is the honest option.

The helpers take width, height and format as parameters rather than reading fields. OnRenderImage computes rtWidth and rtHeight locally from the source each frame. Turning those into fields would add state that outlives the call for no benefit. I capture source.format once in a local named format so the call sites stay short.

For the ending, I declare a radialTex local that starts as null and a compositePass that starts at 3. Inside the isFly block, radialTex is built with BlitToTemporary from source through pass 3, then replaced with BlitAndRelease through pass 4. It is bound as `_RadialBlurTex`, and compositePass becomes 5. After the block there is one composite blit from source to destination with compositePass. Then tempTex is released, and radialTex is released if it is not null. In the fly case that releases tempTex and then the radial texture, the same order as today. In the non-fly case only tempTex is released, as today. Both temporaries still live until the composite blit has sampled them through `_BloomTex` and `_RadialBlurTex`, so the existing comment about release timing stays true and only needs to move.

For a worked example, take a 1920x1080 source with the defaults: blurIterations 2, blurSize 1.4, isFly false. Today the sequence is pass 0 into a 480x270 temporary, then passes 1, 2, 1, 2, each into a fresh 480x270 temporary with the previous one released. Before the second pass 1, `_BloomParameter` becomes (0.55, 1.8, 2.4, 1). Then pass 3 composites into destination, and the last blur texture is released. After the change the helper calls produce the same pass order, the same sizes, the same parameter vector at each point, and the same release after each blit.

With isFly true on the same source, today's extra work is pass 3 from the full source into a 480x270 temporary, pass 4 into another 480x270 temporary with the first released, the bind as `_RadialBlurTex`, and pass 5 to destination. After that the bloom texture and the radial texture are released in that order. The new flow runs pass 3, pass 4 with release, the bind, pass 5, then the same two releases in the same order.

Several edge cases must keep their behaviour. With blurIterations 0 the loop body never runs, and the prefiltered texture is bound as `_BloomTex` with its Bilinear mode already set, the same as before. With blurIterations 1 the i == 1 branch never fires, so SetBloomParameter is called only once, with blurSize. Each frame still starts from blurSize, because SetBloomParameter(blurSize) runs before the prefilter. I am updating the comment inside the loop, which refers to "the SetVector before the prefilter", so that it names the new call. The comment saying each iteration swaps buffers also needs rewording, because there is no longer a second variable to swap with.

Nothing public changes. The fields, their defaults, Start, OnDestroy and the shader contract stay the same. The contract covers pass indices 0 to 5 and the names `_BloomParameter`, `_BloomTex` and `_RadialBlurTex`. The new methods are private. Nothing else in the program calls into this class beyond what Unity invokes, so no caller is affected.

A test should render a fixed input with isFly off and then on, each with blurIterations 0, 1 and 2, and compare the destination with the output before the change. It should also check that the temporary pool does not grow across many frames, because a missed or doubled release is the most likely way for this kind of reshaping to go wrong.

@@ -42,6 +42,27 @@
         }
     }
 
+    void SetBloomParameter(float size)
+    {
+        postProcessMat.SetVector("_BloomParameter", new Vector4(threshhold, intensity, size, mainBright));
+    }
+
+    // Blits src through the given pass into a fresh temporary of the given size and format.
+    RenderTexture BlitToTemporary(Texture src, int pass, int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture dst = RenderTexture.GetTemporary(width, height, 0, format);
+        Graphics.Blit(src, dst, postProcessMat, pass);
+        return dst;
+    }
+
+    // Like BlitToTemporary, but returns src to the pool once the pass has read it.
+    RenderTexture BlitAndRelease(RenderTexture src, int pass, int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture dst = BlitToTemporary(src, pass, width, height, format);
+        RenderTexture.ReleaseTemporary(src);
+        return dst;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // A 1920x1080 source gives 480x270 temporaries for every bloom and fly pass.
@@ -51,68 +72,55 @@
 
         //bloom
         //let prefilter to set to glow threshold 
-        postProcessMat.SetVector("_BloomParameter", new Vector4(threshhold, intensity, blurSize, mainBright));
+        SetBloomParameter(blurSize);
 
         //prefilter
-        RenderTexture tempTex = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
+        RenderTextureFormat format = source.format;
+        RenderTexture tempTex = BlitToTemporary(source, 0, rtWidth, rtHeight, format);
         tempTex.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(source, tempTex, postProcessMat, 0);
 
-        RenderTexture tempTex2 = null;
-
-        // Each iteration swaps buffers, so only tempTex holds live data when the loop ends. With
+        // Each step hands its input back to the pool, so only tempTex holds live data when the loop ends. With
         // blurIterations 0 the prefiltered texture itself becomes _BloomTex.
         for (int i = 0; i < blurIterations; i++)
         {
             if (i == 1)
             {
                 // Iterations after the first receive blurSize + 1, for example 1.4 becomes 2.4.
-                // The next frame starts from the base size again because the SetVector before the
-                // prefilter runs first.
-                postProcessMat.SetVector("_BloomParameter", new Vector4(threshhold, intensity, blurSize + 1, mainBright));
+                // The next frame starts from the base size again because SetBloomParameter(blurSize)
+                // runs before the prefilter.
+                SetBloomParameter(blurSize + 1);
             }
             //hori
-            tempTex2 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
-            tempTex2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(tempTex, tempTex2, postProcessMat, 1);
-            RenderTexture.ReleaseTemporary(tempTex);
-            tempTex = tempTex2;
+            tempTex = BlitAndRelease(tempTex, 1, rtWidth, rtHeight, format);
+            tempTex.filterMode = FilterMode.Bilinear;
 
             //vert
-            tempTex2 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
-            Graphics.Blit(tempTex, tempTex2, postProcessMat, 2);
-            RenderTexture.ReleaseTemporary(tempTex);
-            tempTex = tempTex2;
+            tempTex = BlitAndRelease(tempTex, 2, rtWidth, rtHeight, format);
         }
 
         postProcessMat.SetTexture("_BloomTex", tempTex);
 
         //fly effect blur
+        RenderTexture radialTex = null;
+        int compositePass = 3;
         if (isFly)
         {
-            tempTex2 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
             // In the fly branch, pass 3 reads the full source, while in the non-fly branch the
             // same pass index composites into the destination.
-            Graphics.Blit(source, tempTex2, postProcessMat, 3);
+            radialTex = BlitToTemporary(source, 3, rtWidth, rtHeight, format);
+            radialTex = BlitAndRelease(radialTex, 4, rtWidth, rtHeight, format);
 
-            RenderTexture tempTex3 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
-            Graphics.Blit(tempTex2, tempTex3, postProcessMat, 4);
-            RenderTexture.ReleaseTemporary(tempTex2);
+            postProcessMat.SetTexture("_RadialBlurTex", radialTex);
+            compositePass = 5;
+        }
 
-            tempTex2 = tempTex3;
-
-            postProcessMat.SetTexture("_RadialBlurTex", tempTex2);
-
-            Graphics.Blit(source, destination, postProcessMat, 5);
-            // Both temporaries are released only after the final blit, because the composite pass
-            // samples them through _BloomTex and _RadialBlurTex.
-            RenderTexture.ReleaseTemporary(tempTex);
-            RenderTexture.ReleaseTemporary(tempTex2);
-        }
-        else
+        Graphics.Blit(source, destination, postProcessMat, compositePass);
+        // The temporaries are released only after the final blit, because the composite pass
+        // samples them through _BloomTex and, in the fly branch, _RadialBlurTex.
+        RenderTexture.ReleaseTemporary(tempTex);
+        if (radialTex != null)
         {
-            Graphics.Blit(source, destination, postProcessMat, 3);
-            RenderTexture.ReleaseTemporary(tempTex);
+            RenderTexture.ReleaseTemporary(radialTex);
         }
     }
 
